A macro command can start inside another command that is still running. If a command pumps messages while it works, for example by showing a dialog, another command message for this window is handled at once. That second command then runs nested inside the first, against an Addin that is partway through it. Quick clicks such as start followed by stop can interleave this way. Each command should run to completion before the next one begins, and commands that arrive meanwhile should still run afterwards, in the order they came. A sender that uses SendMessage for such a deferred command gets control back before that command has run.

Today `WndProc` turns each of the twelve custom message numbers into one call on the static `m_addIn` (two calls for `WMLMRS_RefreshToolbar`), writes an "End of MacrosWindow.WndProc 0x…" line, and sends every other number to `base.WndProc`. Nothing tracks whether a command is already running. The Addin methods behind these messages are UI actions: `ClickFileName`, `ClickExportPdf`, `ClickRecStart` and the rest. Several of them probably show dialogs or otherwise pump the message queue. While a nested message loop runs, any message sent or posted to this message-only window is dispatched into `WndProc` again, on the same thread, and the next command runs inside the one that has not finished.

That is the defect. A start command waiting on a confirmation dialog can have a stop command run underneath it. An export can be entered a second time while the first export is still working. The Addin code was written as a set of independent click handlers, and it is very unlikely to expect to be re-entered halfway through one of them.

I do not want to drop a message that arrives during a command. If `WMLMRS_RecStop` comes in while `WMLMRS_RecStart` is still inside its dialog, losing it would leave recording running, which is worse than the nesting. The fix is to defer it. I will keep an instance flag `m_dispatching` and a `Queue<int>` of pending message numbers. A command message that arrives while the flag is set is queued and `WndProc` returns at once. The outermost call runs its own command and then drains the queue in arrival order. If a queued command pumps messages and more arrive, they join the same queue and the same loop picks them up, so the order stays first in, first out.

I also considered posting the message back to the window so it is handled later. That would need a PostMessage import I would have to assume exists in `NorvaLia.NativeMethods`. It would also let the nested loop pick the message up again straight away, which brings the nesting back. An in-process queue is simpler and sits entirely inside this class. `System.Collections.Generic` has to be imported for it.

To make the queue workable, the switch moves into a static `RunCommand(int msg)`. It can be static because `m_addIn` already is. The log text is still built from the message number before the switch, so message 1283 still logs "End of MacrosWindow.WndProc 0x503", and the line is still written after the command returns. `WndProc` decides first whether the number is a command with `IsCommandMessage`, a range check from `WMLMRS_MediaFile` to `WMLMRS_ExpPDF`. That check works because the constants run without gaps from 1280 to 1291. Non-command messages still go straight to `base.WndProc` and are not logged, just as the old default case did. The old sentinel trick, where `outStr` was set to `string.Empty`, is no longer needed. The default case in `RunCommand` cannot be reached from `WndProc`, so it simply returns without logging, and the log call becomes unconditional after the switch.

Two examples. Take message 1288 arriving while nothing is running. Before the change it calls `ClickRecStart` and logs "…0x508". After the change it does exactly the same, because the queue is empty and the loop ends at once. Now take 1289 arriving while `ClickRecStart` is still showing something. Before, `ClickRecStop` runs immediately inside `ClickRecStart`, and the log shows "…0x509" before "…0x508". After, 1289 is queued and `WndProc` returns for it. `ClickRecStart` finishes and "…0x508" is logged, then `ClickRecStop` runs and "…0x509" follows.

There is one difference a sender can see. For a deferred message, a `SendMessage` now returns before the command has run rather than after. `m.Result` was never set before, so the return value is 0 in both cases. I will say this in the task.

For exceptions, the flag must be cleared in a `finally`, or one failing command would leave every later command message queued forever. I also clear the queue in that `finally`. If a command throws, the commands waiting behind it are discarded rather than left to run when some later, unrelated message happens to arrive. On the normal path the queue is already empty by then, so clearing costs nothing.

The flag and queue belong to the instance, because the messages come from this window's thread. The Addin creates one `MacrosWindow`, so that is enough. The constructor, `MessageWindowName`, the constants and the static `m_addIn` stay as they are, so the Addin's mutex name and its construction call are unaffected. The header comment gains a sentence about queued commands. Its remaining claims stay true: handled messages are logged after their command, and other messages go to default processing without a log line. I also add a summary comment on the new fields.

A test should drive `WndProc` with a stub Addin whose first command sends a second command message to the window handle. It should check that the second command starts only after the first returns, and that the two log lines appear in that order. It should also check that a non-command number such as 1292 reaches default processing without a log line. Finally, it should check that a command which throws leaves the window able to run the next command message normally.

@@ -3,13 +3,16 @@
  * numbers into one command call on the Addin instance. The constructor stores the Addin in a
  * static field, creates the window, and attaches its handle, so WndProc receives the window's
  * messages. Handled messages are logged after their command runs. Any other message goes to
- * default processing and is not logged.
+ * default processing and is not logged. A command message that arrives while another command
+ * is still running (because it pumps messages) is queued and run after that command returns,
+ * never nested inside it.
  */
 using System;
 using System.Windows.Forms;
 
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PelviVan
@@ -45,6 +48,13 @@
         /// </summary>
         private static Addin m_addIn;
 
+        /// <summary>
+        /// Set while a command runs. Command messages that arrive meanwhile, because the command
+        /// pumps messages, are queued in arrival order and run once it returns.
+        /// </summary>
+        private bool m_dispatching;
+        private readonly Queue<int> m_pending = new Queue<int>();
+
         public MacrosWindow(Addin addin)
         {
             m_addIn = addin;
@@ -67,10 +77,47 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (!IsCommandMessage(m.Msg))
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            if (m_dispatching)
+            {
+                // A command is still running and pumping messages (a dialog, for example), so
+                // this one waits until that command has returned instead of nesting inside it.
+                m_pending.Enqueue(m.Msg);
+                return;
+            }
+            m_dispatching = true;
+            try
+            {
+                RunCommand(m.Msg);
+                while (m_pending.Count > 0)
+                {
+                    RunCommand(m_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a command throws, the commands queued behind it are dropped rather than run
+                // by some later, unrelated message.
+                m_pending.Clear();
+                m_dispatching = false;
+            }
+        }
+
+        private static bool IsCommandMessage(int msg)
+        {
+            return msg >= WMLMRS_MediaFile && msg <= WMLMRS_ExpPDF;
+        }
+
+        private static void RunCommand(int msg)
+        {
             // The log text is built before the switch; for example, message 1283 gives "End of
             // MacrosWindow.WndProc 0x503".
-            string outStr = String.Format("End of MacrosWindow.WndProc 0x{0:X}", m.Msg);
-            switch (m.Msg)
+            string outStr = String.Format("End of MacrosWindow.WndProc 0x{0:X}", msg);
+            switch (msg)
             {
                 case WMLMRS_MediaFile:
                     m_addIn.ClickFileName();
@@ -110,16 +157,11 @@
                     m_addIn.ClickRecPause();
                     break;
                 default:
-                    base.WndProc(ref m);
-                    // The empty string marks the message as unhandled, so the check below skips
-                    // logging.
-                    outStr = string.Empty;
-                    break;
+                    // WndProc passes only numbers accepted by IsCommandMessage, so nothing is
+                    // logged for anything else.
+                    return;
             }
-            if (outStr != string.Empty)
-            {
-                NorvaLia.Logger.OutputString(outStr);
-            }
+            NorvaLia.Logger.OutputString(outStr);
         }
     }
 }
